Numeric animal columns are set up with right-aligned values, but their column headers are left as the grid has them, so a caption can sit away from the figures below it. Let a grid's owner ask, when loading the animal column setup, for those headers to line up with their right-aligned cells. Grids that do not ask must look exactly as they do now.

Load sets right alignment through CellAppearance.TextHAlign, as the ScrotalSize and ScrotalMinimum columns show, and then moves on to the sort comparers. CellAppearance covers the cells only. The header has its own appearance object, and nothing at this point sets it, so the caption follows whatever the grid or its styling decides. On a wide column that probably leaves a gap between a caption and its short numbers. A form could correct this after calling Load, but it would need its own code to pick out the right-aligned columns.

I make this a third, optional parameter on Load, alignNumericHeaders, with a default of false. Grids already on screen have been laid out without it, and a caption that moves unasked is a visible change. Calls that pass only a grid, or a grid and a prefix, still compile and skip the new block. A separately built assembly that calls Load would need recompiling, because an optional parameter still changes the method's signature.

To choose the headers I read back the cell alignment instead of writing a second run of header assignments beside the cell ones. A parallel list would be long, and it would drift the first time somebody adds a numeric column to only one of the two. Reading the cells means the existing assignments stay the single place that decides. It also fixes the position: the loop has to come after the last cell alignment, so it sits between ScrotalMinimum and the sorting section. Columns that the later custom column step may align are therefore outside this option, which I accept because its subject is the columns Load itself aligns.

Take a prefix of "Dam". Today the column "DamScrotalSize" gets HAlign.Right on its cells and its header is not assigned. With the option on, the same column also gets HAlign.Right on its header; with it off, the result is the same as today. If the grid also holds an unprefixed "ScrotalSize" that an earlier call has right-aligned, the "Dam" call skips it, because its key does not start with the prefix. With the empty prefix every key matches, so any column whose cells are right-aligned by then is included. I compare without regard to case, since the grid's own key lookup is probably just as lenient.

Passing false does not undo an earlier true: headers keep what they have, because resetting them could wipe out an alignment the form chose itself. A test should pin down that the default leaves a header's TextHAlign unchanged, that true sets it to Right for ScrotalSize, that a column without right-aligned cells keeps its header, and that a prefixed call leaves unprefixed headers alone. How the headers look under any application-wide styling still has to be checked on a real form.

@@ -38,8 +38,12 @@
         /// prefix the key for DateOfBirth is "DateOfBirth", while a prefix of "Dam" gives
         /// "DamDateOfBirth". Nothing here checks that a key exists, so the bound data must expose
         /// every listed property under the same prefix.
+        /// alignNumericHeaders is off by default, which leaves every column header as it is. When
+        /// it is true, the header of each column under the prefix whose cells are right-aligned
+        /// here is right-aligned too, so the caption sits above its figures. Passing false later
+        /// does not reset headers that an earlier call has aligned.
         /// </summary>
-        public static void Load(CyvirenGrid grid, string columnPrefix = "")
+        public static void Load(CyvirenGrid grid, string columnPrefix = "", bool alignNumericHeaders = false)
         {
             // Only the root band is configured, so any child bands keep their default column
             // settings. Every lookup below goes through this band's Columns collection by string
@@ -381,6 +385,28 @@
             band.Columns[columnPrefix + nameof(Data.Cattle.Animal.ScrotalSize)].CellAppearance.TextHAlign = HAlign.Right;
             band.Columns[columnPrefix + nameof(Data.Cattle.Animal.ScrotalMinimum)].CellAppearance.TextHAlign = HAlign.Right;
 
+            //header alignment (must be after all cell alignments above)
+            if (alignNumericHeaders)
+            {
+                // The cell alignment decides which headers move, so a numeric column added to the
+                // list above needs no second entry here. Columns aligned later by the custom
+                // column formatting are not covered.
+                foreach (UltraGridColumn column in band.Columns)
+                {
+                    // A grid can hold several sets of animal columns under different prefixes.
+                    // Only the set being loaded is touched; an empty prefix matches every key.
+                    if (!column.Key.StartsWith(columnPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (column.CellAppearance.TextHAlign == HAlign.Right)
+                    {
+                        column.Header.Appearance.TextHAlign = HAlign.Right;
+                    }
+                }
+            }
+
             //sorting
             band.Columns[columnPrefix + nameof(Data.Cattle.Animal.AgeMonthDays)].SortComparer = new AgeMonthDaysComparer(columnPrefix);
             // Each age column gets its own comparer instance. AgeMonthDays and AgeYearMonthDays
